The scroll paging logic in ThoughtsView spells out the same row arithmetic several times and repeats the step that loads further thoughts into the cache. State each rule once, so the paging conditions are easy to read and cannot drift apart. Scrolling must behave exactly as before.

When the rows have to be redrawn, UpdateVisibleRows chooses between three cases: draw from the cache, load another page, or load everything that remains. The sum of first row, visible rows and buffer is written out in both conditions and again inside the fetch size, next to a separate visible-plus-buffer minimum. The two loading cases also each query from the end of the cache and append the returned Thoughts, differing only in how many they ask for. Anyone changing the buffer rule or the offset has to find every copy.

I want two local values, one for a screen plus buffer and one for the row count the cache must reach, and a small private method that loads a given number of thoughts from the cache end. The offset is always the cache count, so the method can read it itself and callers cannot pass a mismatched one. I considered folding the two loading cases into a single clamped fetch, but they draw from different rows: one from firstRow, the other from the total minus the visible rows. Merging them would hide that difference, so the branches stay.

Take 20 visible rows, a buffer of 10, 50 cached thoughts and a total of 200. At first row 30, the present lines compare 60 with 50, then with 200, and fetch the larger of 10 and 30, so 30 thoughts from offset 50. The new lines compute 30 and 60 up front and request the same 30 from the same offset. With a total of 70 and first row 45, 75 exceeds the total, so both versions fetch the remaining 20 and draw from row 50.

The locals are computed after the visible row count has been recorded, and the fetch size is worked out before the cache grows, so the order of work holds. The guard against fetching when the cache already holds the total has to stay in its branch. A test should pin the offset, count and drawn row for each of the three cases, including a needed count exactly equal to the cache count, which must not query.

@@ -279,6 +279,15 @@
 		}
 
 		/// <summary>
+		/// Loads the given number of further thoughts, starting at the cache end, into the cache.
+		/// </summary>
+		private void AppendNextThoughts(int count)
+		{
+			var page = _xx_xxxx______._x_x_xx_x_x_x__x___xxx_ (__xx_x_x_xxxxxx_x__xx_x_, __xxx__x_x__xx_xx_xxx__x.Count, count);
+			__xxx__x_x__xx_xx_xxx__x.AddRange (page.Thoughts);
+		}
+
+		/// <summary>
 		/// Pages more thoughts into the cache when the window to be drawn runs past what the cache
 		/// holds.
 		/// </summary>
@@ -296,20 +305,20 @@
 			}
 			__x_xx_xx_x_x_xx_x_x__xx = __xx__xxx_xxx_x__x_xxxx;
 
-			if (firstRow + __xx__xxx_xxx_x__x_xxxx + _____x__x___x___x__xxx_x <= __xxx__x_x__xx_xx_xxx__x.Count)
+			int pageSize = __xx__xxx_xxx_x__x_xxxx + _____x__x___x___x__xxx_x;
+			int neededCount = firstRow + pageSize;
+			if (neededCount <= __xxx__x_x__xx_xx_xxx__x.Count)
 			{
 				RenderRows (firstRow);
 			}
 			else
 			{
-				if (firstRow + __xx__xxx_xxx_x__x_xxxx + _____x__x___x___x__xxx_x <= _xxx___x_x_x_xx____x_x__)
+				if (neededCount <= _xxx___x_x_x_xx____x_x__)
 				{
 					// At least a screen plus buffer is fetched, starting at the cache end. E.g.
 					// cache 50, 20 visible, buffer 10, first row 30: the 60 rows needed exceed the
 					// cache by 10, so 30 are fetched from offset 50.
-					int fetchCount = Math.Max (firstRow + __xx__xxx_xxx_x__x_xxxx + _____x__x___x___x__xxx_x - __xxx__x_x__xx_xx_xxx__x.Count, __xx__xxx_xxx_x__x_xxxx + _____x__x___x___x__xxx_x);
-					var page = _xx_xxxx______._x_x_xx_x_x_x__x___xxx_ (__xx_x_x_xxxxxx_x__xx_x_, __xxx__x_x__xx_xx_xxx__x.Count, fetchCount);
-					__xxx__x_x__xx_xx_xxx__x.AddRange (page.Thoughts);
+					AppendNextThoughts (Math.Max (neededCount - __xxx__x_x__xx_xx_xxx__x.Count, pageSize));
 					RenderRows (firstRow);
 				}
 				else
@@ -319,8 +328,7 @@
 					// RenderRows computes its first index.
 					if (__xxx__x_x__xx_xx_xxx__x.Count < _xxx___x_x_x_xx____x_x__)
 					{
-						var remaining = _xx_xxxx______._x_x_xx_x_x_x__x___xxx_ (__xx_x_x_xxxxxx_x__xx_x_, __xxx__x_x__xx_xx_xxx__x.Count, _xxx___x_x_x_xx____x_x__ - __xxx__x_x__xx_xx_xxx__x.Count);
-						__xxx__x_x__xx_xx_xxx__x.AddRange (remaining.Thoughts);
+						AppendNextThoughts (_xxx___x_x_x_xx____x_x__ - __xxx__x_x__xx_xx_xxx__x.Count);
 					}
 					RenderRows (_xxx___x_x_x_xx____x_x__ - __xx__xxx_xxx_x__x_xxxx);
 				}
